A queued subsequence can lead to the same action element being queued again further down its own chain, and nothing bounds that. An element that triggers itself keeps adding subsequences for as long as its conditions allow. Designers need a per-element setting for how many of its subsequences may sit in one parent chain. Past that number, nothing more is queued or left behind in the scene. Elements that don't set it must behave as today.

QueueSubSequence adds the new subsequence whenever it has a subsequence, a parent and a parent tree. Nothing there asks how the parent itself came to exist. If an element's effect causes the same element to fire again, each round clones the tree, points it at the previous round and calls AddSubSequence again. The element carries an action, animation commands, timing and conditions, but no setting that says how deep this may go.

The information needed for a bound is already recorded. Each queued subsequence gets its own tree whose parentSequence is the sequence it was queued under, so I can start at the parent and walk upwards, counting the ActionElementSequence instances whose Source is this element. I prefer that to a counter on the element: a counter would have to be lowered when sequences finish, and it would mix up two independent chains running at once. Counting ancestors means siblings under one parent don't use up each other's allowance, which is right for an element that legitimately fires several times side by side.

Take a limit of 2 and a root sequence that comes from something else and has no parent. The first subsequence sees 0 matching ancestors and is added, and the second sees 1 and is added. The third sees 2. Under the present lines it is added like the others, and so is every one after it; under the new lines it is refused. With the setting at 0, the check returns before walking anything, and the third goes to AddSubSequence exactly as now. Existing assets have no stored value for the field, so they take that 0. I treat negative values as no limit too, so a slip in the inspector cannot silently switch an element off.

The refused case needs care over what is returned. Several derived elements call the base method and cast the result to their own sequence type, and they probably go on to configure it, so returning null could break them. I still instantiate the subsequence, give it its tree and return it, but I skip AddSubSequence and destroy its GameObject. Object.Destroy takes effect after the current frame's update, so a caller can still fill in the object straight away, and the scene doesn't collect one stray object per refused round. Whether any caller keeps the result beyond that frame still has to be checked. I add no warning, because reaching a configured limit is normal play and not a mistake.

The count relies on two things outside this method. Derived sequence types must set Source to their element, which they probably do since the sequence's own ActionElement property reads it. Any sequence sitting between two rounds must also keep its parent link, because the walk ends at the first missing tree or parent. A root whose tree named itself as parent would make the walk spin, so that is worth confirming as well.

A play mode test should pin down the limit of 2 above: two subsequences added, the third returned but not added, and its object gone a frame later. It should also show that 0 never refuses, that two siblings under one parent are both accepted at a limit of 1, and that ancestors from a different element don't count.

@@ -14,6 +14,8 @@
     [SerializeField] [FormerlySerializedAs("animationCommandsOnEnd")   ] private List<AnimationCommand>   _animationCommandsOnEnd   = new List<AnimationCommand>();
     [SerializeField] [FormerlySerializedAs("timing")                   ] public  TimingSequence           _timing                   = default;
     [SerializeField] [FormerlySerializedAs("conditionConfig")          ] private ConditionConfig           _conditionConfig          = default;
+    [Tooltip("How many subsequences of this element may sit in one chain of parent sequences. 0 means no limit.")]
+    [SerializeField] private int _maxChainedSubsequences = 0;
 
     public             Action                   Action                   { get { return this._action;                   } }
     public             TimingSequence           Timing                   { get { return this._timing;                   } }
@@ -24,6 +26,8 @@
     /// <summary>
     /// Creates the subsequence and attaches it under parentSequence with a cloned SequenceTree, so
     /// each subsequence can change its tree without touching the parent's.
+    /// Once the chain above holds _maxChainedSubsequences subsequences of this element, the new one
+    /// is not attached: it is returned for this frame only and then destroyed.
     /// </summary>
     public virtual BasicSequence QueueSubSequence(BasicSequence parentSequence,  Basic injectedObject = null) {
         var subsequence                 = this.InstantiateSequence() as ActionElementSequence;
@@ -34,11 +38,37 @@
             subsequence.SequenceTree        = parentSequence.SequenceTree.Clone();
             // Set after cloning so the copy, not the parent's own tree, points back to the parent.
             subsequence.SequenceTree.parentSequence = parentSequence;
-            parentSequence.AddSubSequence(subsequence);
+            if (this.HasReachedChainLimit(parentSequence)) {
+                // Destroy is deferred, so callers can still configure the returned subsequence safely.
+                Object.Destroy(subsequence.gameObject);
+            } else {
+                parentSequence.AddSubSequence(subsequence);
+            }
         } else {
             Debug.LogWarning("No parent sequence", this);
         }
         return subsequence;
+    }
+
+    /// <summary>
+    /// Walks from parentSequence up through the parent links of the sequence trees and counts the
+    /// subsequences created by this element. Siblings are not ancestors, so they do not count.
+    /// </summary>
+    private bool HasReachedChainLimit(BasicSequence parentSequence) {
+        if (this._maxChainedSubsequences <= 0) {
+            return false;
+        }
+
+        var count    = 0;
+        var ancestor = parentSequence;
+        while (ancestor && count < this._maxChainedSubsequences) {
+            var elementSequence = ancestor as ActionElementSequence;
+            if (elementSequence && ReferenceEquals(elementSequence.Source, this)) {
+                count++;
+            }
+            ancestor = ancestor.SequenceTree != null ? ancestor.SequenceTree.parentSequence as BasicSequence : null;
+        }
+        return count >= this._maxChainedSubsequences;
     }
 
     /// <summary>
